The noise word removal confirmation page handles exactly one word per visit. The `Sid` query string value goes unchanged to the lookup and later to the removal. Clearing several noise words therefore means a full confirm-and-return round trip for each one.

The page should also accept a comma-separated list of word ids. It should show all their descriptions for confirmation and remove every listed word when the user submits. Existing links that pass a single id must keep working as they do today.

Ids are trimmed, and empty or repeated entries are ignored. A request with no usable id shows an empty confirmation and removes nothing.

Today `Page_Load` reads `Request.QueryString["Sid"]` into `Sid` and passes it to `SciRec.DBUtils.WordsDBUtil.GetNoiseWord`. It casts the first element of the returned `ArrayList` to `Brilabex.Admin.Biz.Entity.Words` and shows its `Description` in `lblName`. It stores the raw `Sid` in `Session["wordSid"]`. When the user confirms, `btnSubmit_Click` reads that session value back with `ToString()`, passes it to `RemoveNoiseWord` once, and redirects through `GetLocalBackUrl`, which uses the stored back URL only when it is on the same server and otherwise uses the application path. The whole page assumes one id, so the page cannot express "remove these several words" at all. The only caller I know of builds the link with a single `Sid=` value, so a single id has to stay the common path.

My approach is to treat the `Sid` parameter as a list. A lone id is just a list of length one, so one code path covers both cases. I could add a second query parameter for the multi-word case. That would leave two ways to say the same thing, and every consumer of the page would need to know which one to use. A comma is a natural separator for a query string value, and it does not appear in the numeric-looking ids the page works with.

The parsing goes into one private static helper, `ParseSids`. Both the load path and the submit path need the same rules, and duplicating the split logic in two event handlers invites drift. The helper splits on the separator and trims each part. It drops empty parts, so that "42," or ",42" or "42,,17" behave sensibly. It also drops repeats, so the same word is not looked up twice or removed twice. Order of first appearance is kept so that the labels read in the order the ids were given. The helper collects into an `ArrayList` and converts with `ToArray(typeof(string))`. That matches the collection style the page already uses for the result of `GetNoiseWord` and needs no new import.

In `Page_Load` I loop over the parsed ids and look each one up exactly as the single lookup works now. I keep the `al[0]` access, so an id that resolves to nothing fails the same way it would today instead of silently vanishing from the confirmation. The descriptions are joined with ", " into `lblName.Text`. The session gets the normalised list joined back with a comma, not the raw query string. That way the submit handler removes exactly what the user saw confirmed, not some untrimmed variant. The separators live in two small fields next to the control declarations, so the split character and the display separator are named in one place.

`btnSubmit_Click` keeps reading `Session["wordSid"].ToString()`, so an expired session still fails the same way it does now. It then runs the value through the same helper and calls `RemoveNoiseWord` once per id. After the loop, the redirect through `GetLocalBackUrl` is untouched, and so is `btnCancel_Click`. The class summary currently says nothing useful. I am replacing it with a short description of what the `Sid` parameter may contain, since that is now the page's contract.

Here is one example with the caller's usual input. With `Sid=42`, today the page looks up "42", shows its description, stores "42", and removes "42". Under the new lines, `ParseSids("42")` gives a one-element array holding "42". The label shows the single description, since a one-item join has no separator. The session holds "42", and submit removes "42". The result is identical. With `Sid=42,17,42`, today the whole string "42,17,42" is handed to `GetNoiseWord` and probably matches no word, so `al[0]` throws. Under the new lines the ids become "42" and "17". The label shows the two descriptions separated by ", ", the session holds "42,17", and submit removes both words once each.

There are two behavioural differences beyond the list support, and I want them stated in the task. First, surrounding whitespace in an id is now trimmed, so " 42 " is treated as "42". Second, a missing or blank `Sid` now parses to an empty list, so no lookup happens, the label is empty, the session holds an empty string, and submitting removes nothing. Today a missing `Sid` is passed as null to `GetNoiseWord` and null is stored in the session, which probably breaks either on `al[0]` or on the `ToString()` at submit time. Doing nothing for an empty list is the sensible reading of "remove these zero words".

A test should pin down several things. `ParseSids` should return "42" alone for "42" and " 42 ". It should return "42" and "17" in that order for "42,17,42" and for ",42,,17,". It should return an empty array for null and for "". At page level, a single id must still produce exactly one `GetNoiseWord` call and one `RemoveNoiseWord` call with that id. A two-id request must produce two removals and a label holding both descriptions joined by ", ". Beyond this page, the word list page could later offer a multi-select that builds such a link, but that is its own change and nothing here depends on it.

@@ -6,7 +6,8 @@
     using System.Web;
     using System.Web.SessionState;
     /// <summary>
-    /// Summary description for NoiseWordRemove.
+    /// Confirms and removes one or more noise words. The Sid query string
+    /// parameter holds a single word id or a comma-separated list of ids.
     /// </summary>
     public class NoiseWordRemove : System.Web.UI.Page
     {
@@ -18,16 +19,25 @@
         protected System.Web.UI.WebControls.Button btnCancel;
         protected Admin.Controls.Footer Footer1;
 
+        private static readonly char[] SidSeparators = new char[] { ',' };
+        private const string NameSeparator = ", ";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
                 string Sid = Request.QueryString["Sid"];
+                string[] sids = ParseSids(Sid);
 
-                ArrayList al = SciRec.DBUtils.WordsDBUtil.GetNoiseWord(Sid);
-                Brilabex.Admin.Biz.Entity.Words word = (Brilabex.Admin.Biz.Entity.Words)al[0];
-                this.lblName.Text = word.Description;
-                Session["wordSid"] = Sid;
+                ArrayList names = new ArrayList();
+                foreach (string wordSid in sids)
+                {
+                    ArrayList al = SciRec.DBUtils.WordsDBUtil.GetNoiseWord(wordSid);
+                    Brilabex.Admin.Biz.Entity.Words word = (Brilabex.Admin.Biz.Entity.Words)al[0];
+                    names.Add(word.Description);
+                }
+                this.lblName.Text = String.Join(NameSeparator, (string[])names.ToArray(typeof(string)));
+                Session["wordSid"] = String.Join(SidSeparators[0].ToString(), sids);
 
                 Uri backUrl = Page.Request.UrlReferrer;
                 Session["backURL"] = backUrl;
@@ -60,9 +70,12 @@
 
         private void btnSubmit_Click(object sender, System.EventArgs e)
         {
-            string Sid = Session["wordSid"].ToString();
+            string[] sids = ParseSids(Session["wordSid"].ToString());
 
-            SciRec.DBUtils.WordsDBUtil.RemoveNoiseWord(Sid);
+            foreach (string Sid in sids)
+            {
+                SciRec.DBUtils.WordsDBUtil.RemoveNoiseWord(Sid);
+            }
             Uri url = (Uri)Session["backURL"];
             this.Page.Response.Redirect(GetLocalBackUrl(url), false);
  
@@ -76,6 +89,23 @@
  
         }
 
+        private static string[] ParseSids(string value)
+        {
+            ArrayList sids = new ArrayList();
+            if (value != null)
+            {
+                foreach (string part in value.Split(SidSeparators))
+                {
+                    string sid = part.Trim();
+                    if (sid.Length > 0 && !sids.Contains(sid))
+                    {
+                        sids.Add(sid);
+                    }
+                }
+            }
+            return (string[])sids.ToArray(typeof(string));
+        }
+
         private string GetLocalBackUrl(Uri url)
         {
             if (url != null && Uri.Compare(url, Request.Url, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0)
